Merging a freshly loaded class list into a teacher can leave the same local class in the teacher's list more than once. It happens when the loaded list already holds that class, and also when one loaded list is merged twice, because merging adds the teacher's local classes to the caller's own list. Each class the loaded list already holds should appear once after a merge, with the local data folded into the loaded one, and the caller's list should keep exactly the entries it came with. Local classes without an Id must stay separate.

MergeFrom hands the caller's list straight to CopyClasses as the target, then clears Classs and refills it from that same list. Inside CopyClasses a Cloud class looks for an incoming class with the same Id and is merged into it, but a Local class goes straight to toClass.Add with no lookup at all. Two faults follow. A local class that the incoming list already contains ends up in Classs twice, and the caller's list silently grows by every local class the teacher holds.

The first fault shows with a current list of [D], where D is Local with Id "7", and an incoming list of [D2], where D2 also has Id "7". Today the incoming list becomes [D2, D] and so does Classs: two entries for one class, with D's data never reaching D2. With a lookup for local classes, D is merged into D2 and Classs is [D2].

The second fault shows when a list is reused. Take current [A (Cloud), B (Local)] and incoming [A2, C], with A2 and C both Cloud and A2 sharing A's Id. The first merge leaves both Classs and the caller's list as [A2, C, B]. Merging that list again finds B in Classs, appends it once more, and gives [A2, C, B, B]. If MergeFrom works on a copy, the caller's list stays [A2, C], and the second merge ends at [A2, C, B] like the first.

Checking for duplicates alone would stop the repeated B, but the caller's list would still collect local classes, so one deleted from the teacher between two merges would come back from the reused list. Copying alone would not help D and D2. I therefore want both: a List built from classes as the target, and a lookup for local classes. The growing list is described in the summary on MergeFrom, so this is a deliberate change of contract. The student view model passes realClassModels to MergeFrom and then walks teacher.Classs, which fits the new contract; whether anything reads the local classes back out of its own list afterwards still has to be checked.

The match for a local class needs care. A class that has not been uploaded may well have no Id yet, and comparing null with null would fold unrelated classes together. So an Id counts only when it is not empty, while the very same instance always counts. I also search the list as it was passed, not the growing copy, so two local classes in the teacher's own list never collapse into each other just because they share an Id. The Cloud lookup keeps searching the target, so a cloud class that matches nothing is dropped as it is now.

Reuse also means that the class found can be the current class itself. In the second merge above, A2 is in both lists, and today A2.MergeFrom(A2) is called. That method probably walks one set of students while adding to the other, so handing it itself is pointless at best. I skip the call when both references are the same object, for cloud and local classes alike. This also makes it safe to pass Classs itself: at present a local class there is added to the collection while it is being enumerated, and with only cloud classes the Clear call empties the source before the refill.

The rest of the merge holds its shape. Incoming classes come first in their order, unmatched local classes follow, and an unknown source still throws NotSupportedException before Classs is cleared. The ClassModel objects in the incoming list are still modified by the merge; only the list that holds them is left alone. The file header and the comments on both methods describe the old target, so they have to be corrected too.

Tests should pin down the D and D2 case with a single resulting entry, the double merge of one list, and an unchanged count in the caller's list. Two local classes with a null Id should both survive a merge, even against an incoming class with a null Id. Passing Classs to its own teacher should leave the same classes in place.

@@ -2,7 +2,7 @@
  * Holds a teacher's identity, school and class list for JSON, exposes them through the IUser
  * members, and merges a newly loaded class list into the one it already holds. Opt-in
  * serialization means only members tagged JsonProperty are read or written, so HasChanged and the
- * IUser members stay in memory only. MergeFrom first folds the current classes into the incoming
+ * IUser members stay in memory only. MergeFrom folds the current classes into a copy of the new
  * list, then refills the same ClassCollection instance from it, so bound views get Clear and Add
  * notifications instead of a new object. Init only reaches classes already in Classs, so it has to
  * run after the list is filled.
@@ -265,45 +265,68 @@
         }
 
         /// <summary>
-        /// The incoming list is changed as well, since local classes from the current data are
-        /// appended to it. For example, current [A (Cloud), B (Local)] and incoming [A2, C] with
-        /// A2.Id == A.Id leave Classs as [A2 merged with A, C, B].
+        /// The incoming list keeps its own entries, but the classes in it take over data from the
+        /// current classes they match. For example, current [A (Cloud), B (Local)] and incoming
+        /// [A2, C] with A2.Id == A.Id leave Classs as [A2 merged with A, C, B] and the incoming
+        /// list as [A2, C].
         /// </summary>
         public void MergeFrom(IList<ClassModel> classes)
         {
-            // 将当前数据的学生加入到classes中
-            CopyClasses(Classs, classes);
+            // 将当前数据的学生加入到classes的副本中，不改动传入的列表
+            List<ClassModel> merged = new List<ClassModel>(classes);
+            CopyClasses(Classs, classes, merged);
 
             // 重置班级数据
             Classs.Clear();
 
             // 班级信息
-            foreach (var item in classes)
+            foreach (var item in merged)
             {
                 Classs.Add(item);
             }
         }
 
-        private static void CopyClasses(IList<ClassModel> fromClass, IList<ClassModel> toClass)
+        /// <summary>
+        /// Finds the incoming counterpart of a local class: the same instance, or a class with the
+        /// same Id. An empty Id matches nothing, so classes without an Id are never mixed up.
+        /// </summary>
+        private static ClassModel FindIncoming(IList<ClassModel> incoming, ClassModel local)
+        {
+            return incoming.FirstOrDefault(item => object.ReferenceEquals(item, local)
+                || (!string.IsNullOrEmpty(local.Id) && item.Id == local.Id));
+        }
+
+        private static void CopyClasses(IList<ClassModel> fromClass, IList<ClassModel> incoming, IList<ClassModel> toClass)
         {
             foreach (var fc in fromClass)
             {
-                // A cloud class is merged into the incoming class with the same Id and simply
-                // dropped when none matches. A local class is appended unchanged, and any other
-                // source throws NotSupportedException, which happens before Classs is cleared.
+                // A cloud class is merged into the class with the same Id and simply dropped when
+                // none matches. A local class is merged into its incoming counterpart, or appended
+                // unchanged when there is none. Any other source throws NotSupportedException,
+                // which happens before Classs is cleared.
                 switch (fc.Source)
                 {
                     case StoreSource.Cloud:
                         {
                             var toc = toClass.FirstOrDefault(item => item.Id == fc.Id);
-                            if (toc != null)
+                            if (toc != null && !object.ReferenceEquals(toc, fc))
                             {
                                 toc.MergeFrom(fc);
                             }
                         }
                         break;
                     case StoreSource.Local:
-                        toClass.Add(fc);
+                        {
+                            var same = FindIncoming(incoming, fc);
+                            if (same == null)
+                            {
+                                toClass.Add(fc);
+                            }
+                            else if (!object.ReferenceEquals(same, fc))
+                            {
+                                same.MergeFrom(fc);
+                            }
+                        }
                         break;
                     default:
                         throw new NotSupportedException();
